Schedules can only be exported, loaded or closed from the main application thread. Background code that wants the XML, JSON or text of a schedule gets a DigiException, and disposing a schedule there throws before the schedule is closed. Let the application opt in, once per process, by supplying its main-thread synchronization context as `ScheduleImpl.MainThreadContext`. Such calls should then be carried out on the main thread, and the result or the original error should come back to the caller. Without that opt-in, and for calls already on the main thread, results and errors must stay as they are.

The thread rule is the reason this wrapper exists. Each of the six overrides compares Module1.GetCurrentThreadId() with the value behind Module1.__imp_MainThreadId and throws a DigiException when they differ. CloseSchedule does the same before it calls Close. The rule itself is sound, because the native schedule evidently expects one thread. What is missing is any way for code on another thread to comply with it other than arranging the hop itself around every call.

The disposal case is the most awkward. The comment in Dispose states that an explicit dispose from the wrong thread throws in CloseSchedule while the finally still runs base.Dispose(true). So a worker that does the right thing and disposes its schedule gets an exception, and Close never runs. A caller can work around a failed export by trying again elsewhere, but a close that was skipped on the way through Dispose is harder to recover.

The standard library already has a type for getting back to a particular thread, SynchronizationContext, and its Send is synchronous, which fits methods that return a string or a bool. I want the application to supply one through MainThreadContext, and the overrides to use it only when they are called from elsewhere. That keeps the signatures as they are, so code holding a ScheduleImplBase from ScheduleImpl.OpenSchedule needs no change.

I make the setting static rather than one per schedule. The native main-thread ID is a single process-wide value, so there is only one correct destination. DigiScheduleFolder also stores the opened schedule as ScheduleImplBase, so an instance property on ScheduleImpl would force a cast on callers like that one. One assignment at startup covers every schedule.

Capturing SynchronizationContext.Current in the constructor is the tempting alternative, since it needs no setup. I reject it because it would silently change what happens today. A blocking Send deadlocks if the main thread is itself waiting for the worker, and a program that currently gets a clear exception would hang instead. Whether that can happen is something only the application knows, so the default stays null and the comment on the property carries the warning.

Dropping the thread check is not an option either, and neither is trusting the supplied context blindly. The base SynchronizationContext class implements Send by invoking the callback directly on the calling thread. If someone assigns a plain instance of it, the callback runs on the worker, and calling the native schedule there would break the very rule this class protects. The callback therefore has to compare the thread IDs again before it touches the schedule.

That second check also covers a context that never runs the callback at all, which some UI contexts probably do once their message loop has shut down. Without care the caller would receive a null string or false and take it for a real answer. I keep a flag, served, that becomes true only when the callback runs on the main thread. If it is still false after the attempt, the familiar DigiException is thrown. No context, a useless context and a wrong-thread context all end in that one place.

Errors need the same attention as results. If base.SetByXML rejects its input while running on the main thread, letting that exception escape inside the callback leaves its fate to the context, and it could surface in the main thread's message loop instead of at the caller. I catch it in the callback, hold it with ExceptionDispatchInfo and throw it again on the calling thread, which keeps the type, message and original stack trace. The System.Runtime.ExceptionServices namespace is already imported; only System.Threading is new.

Take a main thread with ID 4100 and a worker with ID 7312 that calls GetAsXML. Today 7312 differs from 4100, so the worker gets "OpenSchedule should be called in main application thread only!". With MainThreadContext left null, the new path finds that it is not on the main thread, has nowhere to send the call, leaves served false and throws the same type with the same text. With a working context set, the callback runs on 4100, base.GetAsXML produces the string there, and the worker receives it.

Now take the same worker disposing its schedule. Today CloseSchedule throws and Close is not reached. With a context set, Close runs on 4100 and CloseSchedule returns normally, after which the finally runs base.Dispose(true) on 7312, the thread where it runs today. I leave that step where it is, because moving it would change disposal for everyone. Whether base.Dispose(true) is still content to run off the main thread after a successful Close should be checked in the base class.

On the main thread the path stays short: RunOnMainThread sees matching IDs and invokes the call directly, without consulting the context. That matters for more than speed, because it keeps a main-thread call from depending on the context in any way, even when a bad one has been assigned. The visible difference there is an extra frame or two in a stack trace.

The overrides pass lambdas that call the base methods, which C# supports and which still bind to ScheduleImplBase rather than looping back into the override. Each lambda captures this, so the wrapper stays reachable while a worker waits for the main thread to pick up the call. That takes over the purpose of the separate GC.KeepAlive(this) before each base call. CloseSchedule returns true from its lambda only because the shared helper needs a result type.

Several comments stop being true and have to follow: the header's account of what the overrides do, the note in Dispose about throwing off the main thread, the one in GetAsXML about repeated checks, and the one in CloseSchedule. Opening a schedule is outside this change. The message suggests that OpenSchedule probably has its own check, and a worker should still expect to receive a schedule that was opened on the main thread.

Tests should pin down the default first: with no context, an off-thread call to each override and an off-thread dispose still throw the existing message. With a context that pumps on the main thread, the worker should get the same string a main-thread call returns, an exception from the base should arrive at the worker with its type intact, and a dispose should reach Close. A plain SynchronizationContext and one whose Send does nothing should both end in the DigiException. Because the setting is static, each test has to put it back to null.

@@ -1,7 +1,9 @@
 /*
  * A schedule wrapper that limits XML, JSON, text export and closing to the main application
  * thread. Each override compares the current thread ID with the native main-thread ID before
- * calling ScheduleImplBase. It also holds a native user pointer, which the constructor requires.
+ * calling ScheduleImplBase. A call from another thread is sent through MainThreadContext if the
+ * application has set one, and throws otherwise. The wrapper also holds a native user pointer,
+ * which the constructor requires.
  * Explicit disposal closes the schedule, and finalization only logs an error if a pointer is still
  * set.
  */
@@ -9,12 +11,18 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Solrovan.AirSchedule
 {
 	internal partial class ScheduleImpl : ScheduleImplBase
 	{
 		private unsafe I_USER* NotificationTarget;
+
+		// Optional route to the main application thread, meant to be set once at startup. While it
+		// is null, calls from other threads throw DigiException. Sending blocks the caller, so the
+		// main thread must never wait for a thread that is using a schedule.
+		internal static SynchronizationContext MainThreadContext { get; set; }
 
 		private unsafe ScheduleImpl(P_LIST* nsch, I_USER* user)
 			: base(nsch)
@@ -44,8 +52,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Disposing explicitly from a thread other than the main one throws in CloseSchedule,
-			// but the finally still runs base.Dispose(true).
+			// Without a usable MainThreadContext, disposing explicitly from a thread other than the
+			// main one throws in CloseSchedule. The finally runs base.Dispose(true) either way, on
+			// the disposing thread.
 			if (disposing)
 			{
 				try
@@ -72,79 +81,96 @@
 
 		public override unsafe string GetAsXML()
 		{
-			// Throws DigiException unless the caller is on the thread whose ID sits in the native
-			// main-thread export. Each override below repeats this check with the same message
-			// before calling the base.
-			if ((int)Module1.GetCurrentThreadId() != *(int*)Module1.__imp_MainThreadId)
-			{
-				throw new DigiException("OpenSchedule should be called in main application thread only!");
-			}
-			GC.KeepAlive(this);
-			return base.GetAsXML();
+			// This and each override below reach the base only on the main application thread.
+			// RunOnMainThread throws DigiException when it cannot get there.
+			return RunOnMainThread(() => base.GetAsXML());
 		}
 
 		public override unsafe string GetAsXMLSimple()
 		{
-			if ((int)Module1.GetCurrentThreadId() != *(int*)Module1.__imp_MainThreadId)
-			{
-				throw new DigiException("OpenSchedule should be called in main application thread only!");
-			}
-			GC.KeepAlive(this);
-			return base.GetAsXMLSimple();
+			return RunOnMainThread(() => base.GetAsXMLSimple());
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool SetByXML(string xml_xdr)
 		{
-			if ((int)Module1.GetCurrentThreadId() != *(int*)Module1.__imp_MainThreadId)
-			{
-				throw new DigiException("OpenSchedule should be called in main application thread only!");
-			}
-			GC.KeepAlive(this);
-			return base.SetByXML(xml_xdr);
+			return RunOnMainThread(() => base.SetByXML(xml_xdr));
 		}
 
 		public override unsafe string GetAsJSON()
 		{
-			if ((int)Module1.GetCurrentThreadId() != *(int*)Module1.__imp_MainThreadId)
-			{
-				throw new DigiException("OpenSchedule should be called in main application thread only!");
-			}
-			GC.KeepAlive(this);
-			return base.GetAsJSON();
+			return RunOnMainThread(() => base.GetAsJSON());
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool SaveAsTXT(string path)
 		{
-			if ((int)Module1.GetCurrentThreadId() != *(int*)Module1.__imp_MainThreadId)
-			{
-				throw new DigiException("OpenSchedule should be called in main application thread only!");
-			}
-			GC.KeepAlive(this);
-			return base.SaveAsTXT(path);
+			return RunOnMainThread(() => base.SaveAsTXT(path));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool SetByJSON(string json_str)
 		{
-			if ((int)Module1.GetCurrentThreadId() != *(int*)Module1.__imp_MainThreadId)
-			{
-				throw new DigiException("OpenSchedule should be called in main application thread only!");
-			}
-			GC.KeepAlive(this);
-			return base.SetByJSON(json_str);
+			return RunOnMainThread(() => base.SetByJSON(json_str));
 		}
 
 		private unsafe void CloseSchedule()
 		{
-			if ((int)Module1.GetCurrentThreadId() != *(int*)Module1.__imp_MainThreadId)
+			// Dispose(true) reaches this method, so disposing from another thread closes the
+			// schedule through MainThreadContext, or throws before Close runs if that is not possible.
+			RunOnMainThread(() =>
+			{
+				Close();
+				return true;
+			});
+		}
+
+		private static unsafe bool IsMainThread()
+		{
+			return (int)Module1.GetCurrentThreadId() == *(int*)Module1.__imp_MainThreadId;
+		}
+
+		private static T RunOnMainThread<T>(Func<T> call)
+		{
+			if (IsMainThread())
+			{
+				return call();
+			}
+			bool served = false;
+			T result = default(T);
+			ExceptionDispatchInfo failure = null;
+			SynchronizationContext context = MainThreadContext;
+			if (context != null)
+			{
+				context.Send(_ =>
+				{
+					// A plain SynchronizationContext runs Send on the calling thread, so the thread
+					// is checked again here.
+					served = IsMainThread();
+					if (!served)
+					{
+						return;
+					}
+					try
+					{
+						result = call();
+					}
+					catch (Exception ex)
+					{
+						// Rethrown below, on the thread that made the call.
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}, null);
+			}
+			if (!served)
 			{
 				throw new DigiException("OpenSchedule should be called in main application thread only!");
 			}
-			// Because Dispose(true) reaches this method, disposing from another thread throws
-			// before Close runs.
-			Close();
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			return result;
 		}
 
 		private unsafe void ReportNotDisposed()
